The cmdlet that builds a VersionAliasesForBundleComponentType takes its aliases only as a VersionAliases argument, so aliases produced by an earlier command must first be gathered in a variable. Let VersionAliases also come from the pipeline. All aliases piped into one call, singly or as whole lists, should end up in order in one output object for the given BundleComponentType, not one object per alias. If nothing arrives through the pipeline, nothing should be output. Calls that pass VersionAliases as an argument must behave as they do now, including the list instance the model receives.

The VersionAliases parameter is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from the pipeline. Building the model happens entirely in ProcessRecord: it creates one object, copies the component type and the list onto it, and goes on to validation. That fits a call where both values are arguments, but it leaves out the natural way of handing over a series of objects in PowerShell, which matters here because the model is precisely one component type plus many aliases.

Marking the parameter ValueFromPipeline is necessary but not sufficient. PowerShell wraps a single piped BaseAlias into a one-element list to suit the parameter type, and calls ProcessRecord once per record. Take three aliases a, b and c piped in with BundleComponentType set to TYPE_A. Under the present lines they cannot bind, and VersionAliases is still treated as missing. With only the attribute changed, the result would be three models for TYPE_A holding one alias each, which is the wrong shape. What I want is one model whose VersionAliases holds a, b, c in that order.

So ProcessRecord has to gather and EndProcessing has to build. I keep a private list on the cmdlet, append each bound record to it with AddRange, and produce the model once the input is exhausted. AddRange also covers a whole list sent as a single record: a list of two followed by a list of one gives three aliases in one object, with no special case. I read from the gathered list at the end and not from the VersionAliases property, because a pipeline-bound property only describes one record at a time.

The argument form deserves to stay exactly as it is. Today the model is handed the same list instance that is bound to the parameter, so a script that keeps a reference to that list shares it with the model. Routing every call through the gathering list would quietly replace it with a copy. I therefore branch on MyInvocation.ExpectingInput: without pipeline input, ProcessRecord builds straight from VersionAliases. For example, TYPE_A with a list of a and b passed as an argument gives one object holding that very list, both before and after.

Both routes need the same construction and validation, so the existing body moves into a private method that takes the aliases to use. The debug message, the two flag checks and the validation that follows keep their order there. The only assignment that differs is the one to o.VersionAliases, which now takes the method's argument. For piped aliases validation sees the complete list once, which is better than judging fragments, and any failure surfaces at the end of the input.

An empty pipeline is the case that needs a decision. ProcessRecord never runs then, but EndProcessing does, and without a check it would build a model without any aliases. The argument form refuses an empty list at binding, so emitting such a model would open a hole. Writing nothing for no input is the usual pipeline behaviour, so EndProcessing acts only when the gathered list has a count above zero.

A piped object that cannot be converted to a BaseAlias is reported by PowerShell as a binding error for that record, and with the default error preference the remaining records are still gathered. The output then lacks that alias, as with other cmdlets that collect input; a script that wants all or nothing can use ErrorAction Stop. The comments also need attention: the remark that both flags are set belongs with the method that reads them, and the descriptions of the parameter and the cmdlet should mention piping.

Tests should pin down that three piped aliases yield exactly one object with three aliases in input order, that piped lists are flattened into one, and that an empty array piped in yields no output. One more should check that the argument form returns a model whose VersionAliases is the same reference as the list passed in. A piped set that fails validation should still end in the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * PowerShell cmdlet that builds a VersionAliasesForBundleComponentType from a component type
- * string and a list of BaseAlias objects, both mandatory. Supplied values are copied onto a new
+ * string and a list of BaseAlias objects, both mandatory. The aliases may also be piped in, in
+ * which case all of them end up in a single model. Supplied values are copied onto a new
  * model through their set flags, and the model's Validate either lets the cmdlet emit it or causes
  * one error per message followed by a terminating exception.
  */
@@ -32,28 +33,53 @@
 
         /// <summary>
         /// As a mandatory collection without AllowEmptyCollection, VersionAliases refuses an empty
-        /// list at binding, so at least one alias reaches the model.
+        /// list at binding, so at least one alias reaches the model. From the pipeline it takes
+        /// single aliases as well as whole lists.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VmodlTypes.Model.BaseAlias> VersionAliases {
             get { return _VersionAliases; }
             set { _VersionAliases = value; _VersionAliasesSpecified = true; }
         }
         private System.Collections.Generic.List<VmodlTypes.Model.BaseAlias> _VersionAliases;
         private bool _VersionAliasesSpecified;
+        private readonly List<VmodlTypes.Model.BaseAlias> _PipedVersionAliases = new List<VmodlTypes.Model.BaseAlias>();
 
         /// <summary>
-        /// Both flags are set by the time this runs, because binding fails before ProcessRecord
-        /// when either mandatory parameter is missing.
+        /// Piped aliases are only gathered here, one record at a time, because they all belong to
+        /// one model. Aliases given as an argument are complete already, so the model is built at
+        /// once and receives the caller's own list.
         /// </summary>
         protected override void ProcessRecord() {
+            if (MyInvocation.ExpectingInput) {
+                _PipedVersionAliases.AddRange(VersionAliases);
+            } else {
+                WriteModel(VersionAliases);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for piped aliases. An empty pipeline gives no output, since a model
+        /// without aliases is refused for the argument form too.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_PipedVersionAliases.Count > 0) {
+                WriteModel(_PipedVersionAliases);
+            }
+        }
+
+        /// <summary>
+        /// Both flags are set by the time this runs, because it is only reached after a record
+        /// with both mandatory parameters has been bound.
+        /// </summary>
+        private void WriteModel(List<VmodlTypes.Model.BaseAlias> versionAliases) {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType");
             var o = new VmodlTypes.Model.VersionAliasesForBundleComponentType();
             if (_BundleComponentTypeSpecified) {
                 o.BundleComponentType = BundleComponentType;
             }
             if (_VersionAliasesSpecified) {
-                o.VersionAliases = VersionAliases;
+                o.VersionAliases = versionAliases;
             }
             // Only a non-null, non-empty result blocks output. The caller then receives every
             // message as a separate error record, followed by an ArgumentException that ends the
